When no Firefox profile exists yet, the browser configuration tries to create one. It can only look for Firefox.exe in a few fixed install locations. A portable copy, or Firefox installed under a custom folder, is never found. Profile creation then fails and no places databases are discovered.

Callers should be able to name the Firefox installation folder. Environment variables in that folder should work. Leaving it out must keep today's behaviour.

When creating the profile, the code should start the Firefox.exe it actually checked for, from that folder.

Today the only way to build this configuration is the parameterless constructor. It wraps a real `FileSystem` in `MitalixFileSystem` and asks `GetProfileFolders` for the profile folders under the roaming Firefox folder. If `profiles.ini` is not there, `GetProfileFolders` calls `InitialiseBrowser`. That calls `CreateProfile` when the file is still missing. So the whole discovery of places databases on a fresh machine depends on `CreateProfile` finding a Firefox executable.

`CreateProfile` builds its location from three hard-coded candidates. It starts with a path under the user profile. If that directory does not exist it switches to one under `%programfiles%`, and then to one under `%programfiles(x86)%`. Nothing outside those three folders can ever be chosen. A portable Firefox, or one installed to a folder an administrator picked, always ends in the "Cannot find the Firefox.exe under …" error, and `CreateProfile` returns false.

The `DirectoryExists` checks run against the raw strings, environment variables still unexpanded. Only the `executable` path goes through `Environment.ExpandEnvironmentVariables`. So the checks probably never see a real directory, and the chain most likely falls through to the last candidate every time. I am not going to change that probing. A caller on a standard machine keeps exactly the folder choice they get today.

What I want is an explicit install folder the caller can supply. The parameterless constructor becomes a thin `: this(null)` chain to a new constructor taking `firefoxInstallFolder`. The one use elsewhere in the program is `new FirefoxBrowserConfiguration()`, and it keeps compiling and behaving as before. The ordering matters here. The folder has to be stored before the profile loop runs, because that loop can reach `CreateProfile` through `InitialiseBrowser`. So the new constructor assigns `_firefoxInstallFolder` first, trimmed and with null turned into an empty string. Only then does it create the file system and walk the profiles. The field is readonly, and it is exposed through a read-only `FirefoxInstallFolder` property so callers can see what was configured.

I considered a settable property instead of a constructor argument. It would not work. By the time any property could be set, the constructor has already finished and the profile may already have failed to be created. The folder has to be known while the constructor runs.

I also considered a registry lookup for the install path. That would add platform-specific code this file does not use anywhere else. It also would not cover portable copies, which are the main reason for the option.

Choosing the folder moves into a private helper, `ResolveFirefoxInstallFolder`, placed at the end of the class. If a folder was configured, the helper expands its environment variables and strips trailing slashes or backslashes. That way the `$@"{location}\Firefox.exe"` interpolation does not produce a doubled separator. It logs the chosen folder at VERBOSE and returns it. It does not fall back to the standard locations. If the caller names a folder that has no Firefox.exe, silently using some other install would be surprising. Instead the existing check reports "Cannot find the Firefox.exe under" with the configured, already-expanded path, which points straight at the mistake. With no configured folder, the helper runs the same three-step probing as today, word for word, and returns its result. `CreateProfile` then just calls the helper in place of those three lines.

The second part concerns how the process is started. Today `StartInfo.FileName` is the bare "Firefox.exe" and `WorkingDirectory` is `location`. For the standard candidates that location still contains unexpanded variables. For a custom folder, a bare file name gives no guarantee that the copy under that folder is the one launched, since it depends on how the shell resolves it. So `FileName` becomes `executable`, the fully expanded path that has just been checked with `FileExists`. `WorkingDirectory` becomes the expanded form of `location`. For standard installs this starts the same Firefox.exe from the same folder, just named unambiguously. The later `FileVersionInfo.GetVersionInfo(executable)` call already uses `executable`, so the version check and the launched binary now refer to the same file. That check decides whether `CreateInstallsFile` runs.

Here is an example. Suppose the caller passes `%localappdata%\PortableFirefox\`. Today there is no way to pass anything. The probing ends on `%programfiles(x86)%\Mozilla Firefox`, the file check fails on a machine with only the portable copy, and `CreateProfile` returns false. `HasProfileBeenCreated` is still set to true by `InitialiseBrowser`, and the profile list stays empty. With the new constructor, the helper returns the expanded local application data path ending in `PortableFirefox`, without the trailing backslash. `executable` becomes that folder plus `\Firefox.exe`, the file check passes, and Firefox is started by full path with `-CreateProfile default`.

Passing null, an empty string or whitespace gives the same result as the parameterless constructor. Trimming turns whitespace into an empty string, and `string.IsNullOrEmpty` then sends the helper to the default probing.

A few edge cases are worth noting. A configured root such as `C:\` is trimmed to `C:`. The interpolation then gives `C:\Firefox.exe`, which is still correct, though the working directory string is drive-relative. That is acceptable for such an odd choice. A configured folder with unknown variables stays partly unexpanded, because `ExpandEnvironmentVariables` leaves them alone, and the file check reports it. The option only matters on the creation path. When `profiles.ini` already exists, the folder is stored but never used. That is intended, since the setting only tells the class where Firefox lives and does not change where profiles are read from.

Tests should pin down the following. The parameterless constructor behaves identically. A configured folder is expanded, has trailing separators removed, and is never replaced by a default location when its executable is missing. Null, empty and whitespace values fall back to the probing. `FirefoxInstallFolder` reports the trimmed value as given, unexpanded. The file system is created inside the constructor, so these tests probably need to work through the public constructor and property, or through a test subclass, rather than injecting a mock.

@@ -26,8 +26,22 @@
         private List<string> _dbLocations = new List<string>();
         private string _dbFileSpec = string.Empty;
 
-        public FirefoxBrowserConfiguration()
-        {
+        // Optional folder holding Firefox.exe; when empty the standard install locations are probed
+        private readonly string _firefoxInstallFolder = string.Empty;
+
+        public FirefoxBrowserConfiguration() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration using an explicit Firefox installation folder; this is used when a profile has to be
+        /// created and Firefox is not installed in one of the standard locations (e.g. a portable or custom install).
+        /// </summary>
+        /// <param name="firefoxInstallFolder">Folder containing Firefox.exe, environment variables are expanded. Null or empty uses the standard locations.</param>
+        public FirefoxBrowserConfiguration(string firefoxInstallFolder)
+        {
+            // Must be set before the profile lookup as that may need to create a profile using Firefox.exe
+            _firefoxInstallFolder = firefoxInstallFolder?.Trim() ?? string.Empty;
             _mitalixFileSystem = new MitalixFileSystem(new FileSystem());
             foreach (var result in GetProfileFolders(FIREFOX_PRIMARY_FOLDER, FIREFOX_SECONDARY_FOLDER).Values)
             {
@@ -114,6 +128,11 @@
         public Boolean HasProfileBeenCreated
         {
             get; private set;
+        }
+
+        public string FirefoxInstallFolder
+        {
+            get { return _firefoxInstallFolder; }
         }
 
         public void InitialiseBrowser()
@@ -189,9 +208,7 @@
 
         private bool CreateProfile()
         {
-            string location = @"%userprofile%\\AppData\\Local\\Mozilla Firefox";
-            location = _mitalixFileSystem.DirectoryExists(location) ? location : @"%programfiles%\Mozilla Firefox";
-            location = _mitalixFileSystem.DirectoryExists(location) ? location : @"%programfiles(x86)%\Mozilla Firefox";
+            string location = ResolveFirefoxInstallFolder();
 
             string executable = Environment.ExpandEnvironmentVariables($@"{location}\Firefox.exe");
             if (!_mitalixFileSystem.FileExists(executable))
@@ -202,9 +219,10 @@
 
             using (Process profileSetUp = new Process())
             {
-                profileSetUp.StartInfo.FileName = "Firefox.exe";
+                // Launch the executable we have just checked so a custom install folder is really the one used
+                profileSetUp.StartInfo.FileName = executable;
                 profileSetUp.StartInfo.Arguments = "-CreateProfile default";
-                profileSetUp.StartInfo.WorkingDirectory = location;
+                profileSetUp.StartInfo.WorkingDirectory = Environment.ExpandEnvironmentVariables(location);
                 profileSetUp.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 profileSetUp.Start();
                 if (!profileSetUp.WaitForExit(60000))
@@ -232,5 +250,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines the folder to look for Firefox.exe in; an explicitly configured folder always wins and is not
+        /// replaced by a standard location, otherwise the standard install locations are tried in order.
+        /// </summary>
+        /// <returns>The folder to use, with environment variables expanded for a configured folder</returns>
+        private string ResolveFirefoxInstallFolder()
+        {
+            if (!string.IsNullOrEmpty(_firefoxInstallFolder))
+            {
+                string configured = Environment.ExpandEnvironmentVariables(_firefoxInstallFolder).TrimEnd('\\', '/');
+                MitalixLogger.Log(LoggingLevel.VERBOSE, $"Firefox using configured install folder '{configured}'");
+                return configured;
+            }
+
+            string location = @"%userprofile%\\AppData\\Local\\Mozilla Firefox";
+            location = _mitalixFileSystem.DirectoryExists(location) ? location : @"%programfiles%\Mozilla Firefox";
+            location = _mitalixFileSystem.DirectoryExists(location) ? location : @"%programfiles(x86)%\Mozilla Firefox";
+
+            return location;
+        }
     }
 }
